When a layer's joins change, the label theme manager refreshes the expression fields only on a label page that happens to be the first control of its tab. A matrix, range-style or property page placed inside a panel, or next to another control, keeps its old field list. A tab with no controls also stops the refresh for every tab after it. Please make the refresh reach every label page bound to the layer, wherever it sits in the tabs, and pass over empty tabs. Pages of other layers must stay untouched, and simple one-page tabs must behave as they do now.

ChangeExpressionList fetches one joined recordset for the layer and walks the tab pages. For each tab it takes tab.Controls[0] and tests that single control against three types: _ThemeLabelMatrixProperty, _ThemeLabelRangeStyle and _ThemeLabelProperty. If the type fits and the page's Layer equals the layer passed in, the page gets ChangeJoinFields with the recordset. Everything else on the tab is ignored, so the method relies on a layout rule: the label page has to be a direct child of the tab and has to stand at index zero.

That rule is fragile. In Windows Forms the index in a Controls collection is also the z-order, so index zero is simply the topmost sibling. A header label brought to the front, or a panel wrapped around the page to get scrolling or padding, is enough to hide the page from the refresh. Nothing fails visibly when that happens. The type tests come back null, the loop moves on, and the page goes on offering fields from the previous join state.

The empty tab is the second half of the same weakness. Indexing a Controls collection that has no members throws, and the existing comment says as much: the exception ends the loop and is logged. The tabs before the empty one are refreshed and the ones after it are not, so the result depends on tab order. A tab with nothing on it has no label page to update, so the sensible outcome is to pass over it and carry on with the next.

Take a manager with two tabs for layer A. The first holds a Panel that contains a _ThemeLabelRangeStyle with Layer A, and the second holds a _ThemeLabelProperty with Layer A directly. Under the present lines, Controls[0] of the first tab is the Panel, all three casts give null, and the range page is skipped, while the property page is refreshed. Under the new lines the Panel is not a label page, so its children are visited, the range page is found and refreshed, and the property page follows.

Now take three tabs: a property page for layer A, an empty tab, and a range page for layer A. Today the first page gets its fields, the second tab throws on Controls[0], and the range page is never offered the recordset. With the new lines the second tab contributes zero iterations of the inner loop, nothing throws, and the third tab is processed as usual. The logged exception for an empty tab goes away too, and that is the one difference somebody reading the output window would notice.

I solve this with a recursive walk over the control tree. ForwardJoinFields takes a container and looks at each child; a child that is a label page is handled, and any other child is searched in its turn. The tab itself is the first container, so the loop over TabPages stays and its body shrinks to one call. Any depth is covered without the manager having to know which panels or splitters a page designer chooses to put around the page.

A smaller step would be to loop over tab.Controls without descending. That would cure the z-order and empty-tab cases but leave a page inside a panel stale, and the panel is the most likely reason for a page not to be first. Controls.Find is no use here either, because it searches by control name, and what matters is the type together with the Layer. The tests already in the method express exactly the right question, so I keep them and only change which controls they are asked about.

The walk stops at a label page and does not go into it. A matrix, range or property page is the unit that receives ChangeJoinFields today, and whatever it does with its own child controls is its own affair. If I descended, a label page embedded in another one could suddenly receive the recordset as well, perhaps a second time if the outer page already passes it on. Stopping there keeps the contract as it is: the outermost label page is told, once, through its own method.

The same stop applies to a label page whose Layer is a different one. ChangePageJoinFields returns true for any control of the three types, whether or not the layer matched, so a page of layer B is neither refreshed nor searched when layer A changes. If it returned true only on a refresh, a foreign page would be treated as a plain container and its insides would be walked, which goes against leaving other layers' pages alone. The return value therefore answers what the control is, and the comment on the method says so.

I keep the three type tests as separate ifs in their present order instead of folding them into an else chain. They are independent today, and if one of these page classes happened to derive from another, a chain would quietly change which calls are made. The order of pages is also preserved for simple layouts: tabs in collection order, and within a tab the children in collection order. A tab with one label page directly on it gets the same single call it gets now.

The life of the recordset does not change. It is still fetched once before the loop, every page shares it, and it is valid only during ChangeJoinFields because it is disposed afterwards. The recursion is synchronous, so no reference outlives the method unless a page keeps one, which is already forbidden. A page that throws inside ChangeJoinFields still ends the walk and reaches the surrounding catch. I leave that alone, since a failing page is a different matter from a page that is never found.

ChangeExpressionList keeps its signature and stays an override, and both helpers are private. I know of the matrix, mixed, range and uniform label managers as subclasses of this one; they inherit the wider search without any change of their own. One thing still has to be checked: if some container already passes join changes to a nested label page by another route, that page would now be told twice. That is probably harmless, as it would be given fields for the same layer, but it is worth a look.

A test should pin down the placement cases: a page directly on the tab, a page behind a sibling control, a page two panels deep, and an empty tab standing before a tab with a page. Each matching page should see ChangeJoinFields exactly once. A page bound to another layer should see no call, at the top level and inside a panel alike. A label page nested in another label page should not be called by the manager, which fixes the stopping rule. The class comment and the method's comments also need to say that depth no longer matters.

@@ -3,7 +3,8 @@
  * forwards join-field changes to the label pages. Subclasses call AddLabelPropertyAndAdvancedPage
  * from their constructors to append those two pages to m_controls and m_controlNames before
  * inserting their own style page. ChangeExpressionList is the override through which a layer's
- * joined recordset reaches the matrix, range-style and property pages.
+ * joined recordset reaches the matrix, range-style and property pages, whether a page lies
+ * directly on its tab or inside other containers on that tab.
  */
 using System;
 using SuperMap.Mapping;
@@ -23,14 +24,15 @@
         }
 
         /// <summary>
-        /// 通过改变专题图属性表达式查询类型来改变表达式值List
+        /// 通过改变专题图属性表达式查询类型来改变表达式值List，
+        /// 标签页中任意层级的标签专题图页面都会被更新
         /// </summary>
         /// <param name="layer"></param>
         public override void ChangeExpressionList(Layer layer)
         {
-            // Obtains one joined recordset for the layer and offers it to every tab page bound to
-            // that layer. It is disposed in the finally block, so a page may use it only during
-            // its ChangeJoinFields call.
+            // Obtains one joined recordset for the layer and offers it to every label page bound
+            // to that layer, at any depth within the tabs. It is disposed in the finally block, so
+            // a page may use it only during its ChangeJoinFields call.
             Recordset recordsetJoinItem = null;
 
             try
@@ -38,30 +40,8 @@
                 recordsetJoinItem = CommonToolkit.RecordsetWrap.GetJoinRecordset(layer, true);
                 foreach (TabPage tab in this.TabPages)
                 {
-                    // Only the first control of each tab is examined; a tab without controls
-                    // throws here, which ends the loop and is logged.
-                    Control myControl = tab.Controls[0];
-
-                    _ThemeLabelMatrixProperty labelMatrixProperty = myControl as _ThemeLabelMatrixProperty;
-                    // Each check pairs a type test with a Layer match, so pages belonging to other
-                    // layers are left untouched.
-                    if (labelMatrixProperty != null && labelMatrixProperty.Layer == layer)
-                    {
-                        labelMatrixProperty.ChangeJoinFields(recordsetJoinItem);
-                    }
-
-                    _ThemeLabelRangeStyle labelRangeStyle = myControl as _ThemeLabelRangeStyle;
-                    if (labelRangeStyle != null && labelRangeStyle.Layer == layer)
-                    {
-                        labelRangeStyle.ChangeJoinFields(recordsetJoinItem);
-                    }
-
-                    //增加对专题图属性的表达式查询
-                    _ThemeLabelProperty themeLabelProperty = myControl as _ThemeLabelProperty;
-                    if (themeLabelProperty != null && themeLabelProperty.Layer == layer)
-                    {
-                        themeLabelProperty.ChangeJoinFields(recordsetJoinItem);
-                    }
+                    // A tab without controls has nothing to update and is passed over.
+                    ForwardJoinFields(tab, layer, recordsetJoinItem);
                 }
             }
             catch (Exception ex)
@@ -75,6 +55,62 @@
                     recordsetJoinItem.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// 将关联记录集转发给容器中任意层级的标签专题图页面
+        /// </summary>
+        /// <param name="container"></param>
+        /// <param name="layer"></param>
+        /// <param name="recordsetJoinItem"></param>
+        private void ForwardJoinFields(Control container, Layer layer, Recordset recordsetJoinItem)
+        {
+            // The search stops at a label page: its child controls are its own concern. Any other
+            // control is treated as a plain container and searched in turn.
+            foreach (Control child in container.Controls)
+            {
+                if (!ChangePageJoinFields(child, layer, recordsetJoinItem))
+                {
+                    ForwardJoinFields(child, layer, recordsetJoinItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 更新单个标签专题图页面的关联字段
+        /// </summary>
+        /// <param name="control"></param>
+        /// <param name="layer"></param>
+        /// <param name="recordsetJoinItem"></param>
+        /// <returns>控件是标签专题图页面时返回true，与其所属图层无关</returns>
+        private bool ChangePageJoinFields(Control control, Layer layer, Recordset recordsetJoinItem)
+        {
+            // Each check pairs a type test with a Layer match, so pages belonging to other
+            // layers are left untouched.
+            _ThemeLabelMatrixProperty labelMatrixProperty = control as _ThemeLabelMatrixProperty;
+            if (labelMatrixProperty != null && labelMatrixProperty.Layer == layer)
+            {
+                labelMatrixProperty.ChangeJoinFields(recordsetJoinItem);
+            }
+
+            _ThemeLabelRangeStyle labelRangeStyle = control as _ThemeLabelRangeStyle;
+            if (labelRangeStyle != null && labelRangeStyle.Layer == layer)
+            {
+                labelRangeStyle.ChangeJoinFields(recordsetJoinItem);
+            }
+
+            //增加对专题图属性的表达式查询
+            _ThemeLabelProperty themeLabelProperty = control as _ThemeLabelProperty;
+            if (themeLabelProperty != null && themeLabelProperty.Layer == layer)
+            {
+                themeLabelProperty.ChangeJoinFields(recordsetJoinItem);
+            }
+
+            // The result tells what the control is, not whether it was updated, so a page of
+            // another layer is not searched either.
+            return labelMatrixProperty != null
+                || labelRangeStyle != null
+                || themeLabelProperty != null;
         }
 
         /// <summary>
